The OS/2 table parser stops after MaxContext, even for version 5 tables, which end with the range of point sizes the font is designed for. Code that has to choose between optical variants of a family therefore cannot tell a caption cut from a display cut.

Please make that range available in points, and let callers ask whether a given size falls inside it, with the upper end exclusive. Fonts with no range, or a contradictory one, should count as suitable for every size from zero up. Parsing a version 5 table will consume four more bytes; older versions must parse exactly as before.

The constructor reads the table field by field and uses Version to decide how far to go. The innermost branch, guarded by Version > 1, reads XHeight through MaxContext, and after that nothing more is read. This is complete for versions 2 to 4. A version 5 table has two more unsigned 16-bit values after MaxContext, the lower and upper optical point size, and the present code ignores them without any sign that something was skipped.

These two values matter when a family ships separate cuts for different sizes, such as a caption cut and a display cut. Weight, width and style can be identical across such cuts, so the optical range may be the only thing in this table that separates them. The parser already has the reader in the right place when it finishes MaxContext, so this is the natural point to pick the values up.

The read itself is small. Inside the Version > 1 branch, right after MaxContext, I add a further check for version 5 and read two UInt16 values. I write the check as "5 or higher", because the existing checks are also open-ended: Version > 0 and Version > 1 both let later versions through. Nesting it there keeps the order of the reads equal to the order of the bytes, which the strictly sequential constructor depends on.

The raw numbers alone would be awkward for callers. They are stored in twentieths of a point, the lower end is inclusive, the upper end is exclusive, and 65535 as the upper value means that there is no upper end. If I only exposed the two fields, each caller would have to know all four rules. So I keep the raw fields, in line with the other fields of the class, and add methods that answer in points.

The default values need attention. The header comment says that fields skipped by a low version stay zero, and I want to keep that rule for the new fields. However, zero and zero read literally as a range would contain no size at all, which is the opposite of what an older font means. One alternative is to preset the upper field to 65535 for old versions, but then this field would break the documented rule and pretend to be a value from the table. I prefer to leave both at zero and let HasOpticalSizeRange check Version first.

HasOpticalSizeRange has two more cases to sort out. A version 5 table with 0 and 65535 says that the font suits all sizes, so it has no real limit and the method returns false. A table whose lower value is equal to or above its upper value contradicts itself. I treat that as no range as well, because refusing every size would make a usable font impossible to pick on account of one bad pair of numbers.

With that decision in one place, the two getters stay simple. GetLowerOpticalSize returns 0 when there is no range, and GetUpperOpticalSize returns float.PositiveInfinity when there is no range or the upper end is open. IsDesignedForSize then needs only one comparison on each side and no special case, since every finite size from zero up lies between 0 and infinity. A negative size gives false, which seems right for a point size.

I compare in points and do not multiply the requested size by 20. Dividing a stored integer by 20 gives the float closest to the true value, and a literal such as 10.05f is also the float closest to that value, so a size that sits exactly on a boundary should compare as equal. Multiplying the request would carry its rounding error into the comparison instead.

Take a version 5 table whose last four bytes are 00 A0 00 F0. Under the present lines the constructor assigns MaxContext and returns, and the values 160 and 240 stay unread. Under the new lines LowerOpticalPointSize is 160 and UpperOpticalPointSize is 240, so the getters return 8 and 12. IsDesignedForSize gives true for 8 and for 11.5, but false for 12, because the upper end is exclusive. A neighbouring cut that starts at 240 would take over at exactly 12, so no size belongs to both.

A display cut might store 900 and 65535. The lower end becomes 45 points, the upper end is infinite, and HasOpticalSizeRange returns true because the lower value is above zero. IsDesignedForSize accepts 45 and 200 and rejects 44. For a version 4 table the constructor performs the same reads as today, both new fields stay zero, HasOpticalSizeRange returns false, and every size from zero up is accepted.

One effect outside the new members is the reader position. After a version 5 table the reader now stands four bytes further on. FontFileProcessor builds the table from a reader it keeps as a member, and it probably positions that reader for each table separately, since font tables are located by offset. That still has to be checked. I also document on the reader parameter where the constructor starts and stops, so that nobody relies on the old end position.

A related risk is a table that claims version 5 but ends after MaxContext. The constructor receives only the reader and no table length, so it cannot detect this. It would then take four bytes of whatever follows, or probably fail if the file ends there. The same already holds for a version 2 table that is cut short before XHeight, so I follow the existing trust in Version and do not invent a length parameter that would affect the callers.

Existing callers do not need to change. FontFileProcessor takes strikeout, subscript and superscript metrics, Panose, the family class and the style from the table, and none of these come from the bytes that I now read. The style calculation that ends in the cast to FontStyle stays as it is. Nothing uses the new methods yet, so font selection itself does not change until some code asks for the range. The comments that describe what Version controls do need to mention the optical sizes, or they would be incomplete.

Tests should pin down the version boundary first: a version 4 table leaves both fields at zero and leaves the reader right after MaxContext, while a version 5 table consumes four more bytes. For the range, I would test 160 and 240 at sizes 8, 11.5 and 12, then 900 and 65535 for the open end, and 0 and 65535 for the unrestricted font. Finally, an equal pair such as 240 and 240 and a reversed pair such as 240 and 160 should both report no range and still accept 10 points.

@@ -3,7 +3,8 @@
  * System.Drawing FontStyle. The constructor reads every field strictly in sequence, so the reader
  * must sit at the table start, and the version checks decide which fields are present and where
  * each later field is read from. Fields that a low version skips keep their default value of zero
- * or null.
+ * or null. The optical size methods take the version into account, so a table without an optical
+ * size range is reported as suitable for every size and not as an empty range from zero to zero.
  */
 using System.Drawing;
 
@@ -12,6 +13,15 @@
 /// </summary>
 internal sealed class Os2Table
 {
+    // First table version that ends with the two optical point size fields.
+    private const ushort OpticalSizeVersion = 5;
+
+    // The optical point size fields are stored in twentieths of a point.
+    private const float OpticalUnitsPerPoint = 20f;
+
+    // Stored upper value that means the range has no upper end.
+    private const ushort OpenUpperOpticalSize = 0xFFFF;
+
     internal ushort Version;
 
     internal short XAvgCharWidth;
@@ -87,13 +97,28 @@
     internal ushort MaxContext;
 
     /// <summary>
+    /// The inclusive lower end of the optical size range, in twentieths of a point. Zero if the
+    /// table version has no such field.
+    /// </summary>
+    internal ushort LowerOpticalPointSize;
+
+    /// <summary>
+    /// The exclusive upper end of the optical size range, in twentieths of a point. Zero if the
+    /// table version has no such field.
+    /// </summary>
+    internal ushort UpperOpticalPointSize;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="Os2Table"/> class.
     /// </summary>
-    /// <param name="reader">The reader.</param>
+    /// <param name="reader">
+    /// The reader, positioned at the start of the table. It is left right after the last field that
+    /// the table version defines, which for version 5 is the upper optical point size.
+    /// </param>
     internal Os2Table(BigEndianReader4 reader)
     {
         // Version is read first because the branches below use it to decide whether the extra
-        // Unicode ranges, code page ranges and trailing metrics are read at all.
+        // Unicode ranges, code page ranges, trailing metrics and optical sizes are read at all.
         Version = reader.ReadUInt16();
         XAvgCharWidth = reader.ReadInt16();
         WeightClass = reader.ReadUInt16();
@@ -138,7 +163,7 @@
             CodePageRange1 = reader.ReadUInt32();
             CodePageRange2 = reader.ReadUInt32();
             // Only versions 2 and up carry XHeight through MaxContext, so a version 1 table leaves
-            // these five fields zero.
+            // these five fields zero, and the optical sizes that follow them as well.
             if (Version > 1)
             {
                 XHeight = reader.ReadInt16();
@@ -146,6 +171,13 @@
                 DefaultChar = reader.ReadUInt16();
                 BreakChar = reader.ReadUInt16();
                 MaxContext = reader.ReadUInt16();
+                // Versions 2 to 4 stop after MaxContext; versions 5 and up also carry the range of
+                // sizes that the font is designed for.
+                if (Version >= OpticalSizeVersion)
+                {
+                    LowerOpticalPointSize = reader.ReadUInt16();
+                    UpperOpticalPointSize = reader.ReadUInt16();
+                }
             }
         }
     }
@@ -165,4 +197,70 @@
             | ((this.FsSelection & 32) != 0 ? (int)FontStyle.Bold : 0);
         return (FontStyle)result;
     }
+
+    /// <summary>
+    /// Tells whether the table limits the sizes that the font is designed for.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if at least one end of the range is limited; otherwise, <c>false</c>.
+    /// </returns>
+    internal bool HasOpticalSizeRange()
+    {
+        // Tables below version 5 hold no range, and their zero fields must not pass for one.
+        if (Version < OpticalSizeVersion)
+        {
+            return false;
+        }
+
+        // The upper end is exclusive, so a range whose ends meet or cross contains no size at all.
+        // Such a table is treated as having no range, because it would otherwise reject every size.
+        if (LowerOpticalPointSize >= UpperOpticalPointSize)
+        {
+            return false;
+        }
+
+        // Zero and 65535 together state that the font suits all sizes.
+        return LowerOpticalPointSize > 0 || UpperOpticalPointSize < OpenUpperOpticalSize;
+    }
+
+    /// <summary>
+    /// Gets the smallest size that the font is designed for.
+    /// </summary>
+    /// <returns>The inclusive lower end in points, or zero if there is no range.</returns>
+    internal float GetLowerOpticalSize()
+    {
+        return HasOpticalSizeRange() ? LowerOpticalPointSize / OpticalUnitsPerPoint : 0f;
+    }
+
+    /// <summary>
+    /// Gets the size at which the font stops being the designed choice.
+    /// </summary>
+    /// <returns>
+    /// The exclusive upper end in points, or positive infinity if the range has no upper end or
+    /// there is no range.
+    /// </returns>
+    internal float GetUpperOpticalSize()
+    {
+        if (!HasOpticalSizeRange() || UpperOpticalPointSize == OpenUpperOpticalSize)
+        {
+            return float.PositiveInfinity;
+        }
+
+        return UpperOpticalPointSize / OpticalUnitsPerPoint;
+    }
+
+    /// <summary>
+    /// Tells whether the font is designed for the given size.
+    /// </summary>
+    /// <param name="pointSize">The size in points.</param>
+    /// <returns>
+    /// <c>true</c> if the size lies in the optical size range; a font without a range accepts every
+    /// size from zero up.
+    /// </returns>
+    internal bool IsDesignedForSize(float pointSize)
+    {
+        // For example, stored values 160 and 240 accept 8 points but not 12, so a neighbouring font
+        // that starts at 240 takes over at exactly 12 points.
+        return pointSize >= GetLowerOpticalSize() && pointSize < GetUpperOpticalSize();
+    }
 }
